When a helper cannot be set up, nothing says why. `Initialize` returns false in three different situations with no explanation: no adapter, no protocol text, or the adapter rejecting the protocol. A missing memory layout surfaces only as a generic "no matching element" exception. Both failures should state the helper, the ECU type and what went wrong, so a misconfigured ECU entry can be diagnosed.

Today `GetLayout` parses the protocol text and takes the first direct child of the root whose `ecu` attribute equals `ecuType.ToString()`. If no child matches, `First` throws an `InvalidOperationException` with the framework's wording, roughly "Sequence contains no matching element". That message does not name the helper, the ECU type it looked for, or the types the protocol does offer. The enum comment warns that renaming a member breaks this lookup, and this is the most likely way it fails, yet the exception gives no clue. `Initialize` chains three conditions with `&&` and returns a bare false. A caller cannot tell a null adapter from a null protocol from a `LoadProtocol` rejection.

For `GetLayout` I keep the exception type. Callers such as the protocol handlers call it directly and may already catch `InvalidOperationException`. I switch to `FirstOrDefault` and throw the same type myself when nothing matches. The message names the helper class, the root element, the wanted `ecu` value and the list of `ecu` values that are present, and the same text is written through `System.Diagnostics.Trace`. Take `ecuType` `M74_5` and a protocol whose root children carry `ecu="M7_9_7"` and `ecu="M74_5_CAN"`. The present code throws with the generic sequence message. The new code throws with a message that says the root has no child with `ecu="M74_5"` and lists "M7_9_7, M74_5_CAN". Children without an `ecu` attribute are left out of the list, and an empty list shows as "(none)". When a match exists, the same element is returned as before.

For `Initialize` I cannot report through `FireOnError`. `ErrorEventArgs` is defined elsewhere, and I do not want to guess its constructor. `Trace` is standard library and needs no new dependency, and I use its fully qualified name so no import is needed. Each failure branch writes a distinct `Trace.TraceError` line and still returns false. A successful load still returns true, so the result for every input is unchanged. A null adapter still returns false before `GetProtocolData` runs, and a null protocol still returns false before `LoadProtocol` is called.

One detail changes in how the protocol is fetched. I read `GetProtocolData` once into a local and pass that same text to `LoadProtocol`, instead of calling it twice. The existing comment already requires overrides to return the same text on both calls, so for a conforming helper the loaded text is identical. I correct that comment so it no longer claims two calls. The rejection message also includes the protocol length, which helps tell an empty string from a real document.

A test should pin down three things. `GetLayout` on a protocol without the wanted ecu throws `InvalidOperationException` whose message contains the `ecuType` name and the available values. `GetLayout` returns the matching element unchanged otherwise. `Initialize(null)` returns false without calling `GetProtocolData`.

@@ -93,19 +93,46 @@
         protected XElement GetLayout()
         {
             // Each call parses the protocol text again and searches only the root's direct
-            // children; First throws InvalidOperationException when no element's ecu attribute
-            // matches.
-            return XDocument.Parse(GetProtocolData()).Root.Elements().First(e => (string)e.Attribute("ecu") == ecuType.ToString());
+            // children; when no element's ecu attribute matches, an InvalidOperationException is
+            // traced and thrown naming the wanted ecu value and the values the protocol offers.
+            XElement root = XDocument.Parse(GetProtocolData()).Root;
+            string wanted = ecuType.ToString();
+            XElement layout = root.Elements().FirstOrDefault(e => (string)e.Attribute("ecu") == wanted);
+            if (layout == null)
+            {
+                string known = string.Join(", ", root.Elements().Select(e => (string)e.Attribute("ecu")).Where(s => s != null));
+                string message = string.Format("{0}: protocol root <{1}> has no child with ecu=\"{2}\"; available: {3}",
+                    GetType().Name, root.Name, wanted, known.Length > 0 ? known : "(none)");
+                System.Diagnostics.Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return layout;
         }
 
         /// <summary>Связывает помощника с адаптером и загружает в адаптер его протокол; без протокола работать нельзя.</summary>
         public bool Initialize(CarAPIUtilities.CarAPIUtilities utilities)
         {
             api = utilities;
-            // Short-circuiting returns false for a null adapter or null protocol before
-            // LoadProtocol runs; GetProtocolData is called twice, so it should return the same
-            // text both times.
-            return api != null && GetProtocolData() != null && api.protocolManager.LoadProtocol(GetProtocolData());
+            // A null adapter or null protocol returns false before LoadProtocol runs; each
+            // failure is traced with the helper and ECU type. GetProtocolData is called once and
+            // that text is loaded.
+            if (api == null)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("{0}: Initialize for {1} failed: no adapter utilities", GetType().Name, ecuType));
+                return false;
+            }
+            string protocol = GetProtocolData();
+            if (protocol == null)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("{0}: Initialize for {1} failed: no protocol data", GetType().Name, ecuType));
+                return false;
+            }
+            if (!api.protocolManager.LoadProtocol(protocol))
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("{0}: Initialize for {1} failed: adapter rejected protocol ({2} chars)", GetType().Name, ecuType, protocol.Length));
+                return false;
+            }
+            return true;
         }
 
         public virtual bool OnECUConnected(out string errorMsg)
